When a check on store product ids, in-app list order, VIP sale ratio or the free VIP box fails, the failure says too little to act on. A lookup failure hides what the other products gave, a wrong order shows bare shop ids, a wrong ratio omits the price group and membership, and the box checks report only true against false. Make each of these failures state what was expected, what came back and the values behind it, so the cause can be told from a test log alone. What the tests check must stay the same.

The checks in question are sound, but they are poor witnesses when they fail. Several rest on state that is set a few lines earlier: a parsed script, a period VIP, a last-use time. The assertion only reports the final comparison, so whoever reads a log has to rerun the test in a debugger to learn which piece of that state was wrong.

The store id lookup shows this well. Three Assert.Equal calls follow the parse of GAMEDATA/InappScript_new, and 0 is the answer the test itself expects for an unknown product. If star_pack_550 gives 0, the present failure says 21002 was expected and 0 came back, and the test stops there. That could be one missing row or a script that was not read at all, and the answer for vip_monthly, which would separate the two, is never seen. I want all three answers gathered first and attached to every one of the three checks. With only that row missing, the message then reads that shop id 21002 was expected for star_pack_550, followed by 0, 21005 and 0 for the three products; if vip_monthly gives 0 as well, the script as a whole is the suspect.

The list order check compares ids after the sort. Suppose the comparer leaves the two cheap products the wrong way round: today the failure shows 4, 3, 2, 1 against 4, 3, 1, 2, and the reader must go back to the test to recall what those ids stand for. What the ordering depends on, judging by the fields the test fills in, is the type, the hot mark and the price, so each product in the message should carry those next to its id. I join the ids into one text and compare that with "4, 3, 1, 2". For whole numbers with a fixed separator this is as strict as comparing the lists, since a missing, extra or swapped id changes the text.

The sale ratio has a similar ambiguity. For price group 1 under the period VIP the test expects 10. If it gets 0, the cause may be that the membership did not take effect or that the group's discount was not found, and the present message of 10 against 0 fits both. Putting the price group and the result of GetMyMembershipType in the message splits these: a membership of NONE points at the VIP period, while REGULAR points at the discount data.

The free box checks are the weakest, because Assert.True and Assert.False on a bare call can only say that one boolean was wanted and the other came. If the use 23 hours ago wrongly leaves the box free, the log says False was expected and True was found. With the new message it also gives the last use, the current time and the membership, so the 23-hour gap can be read directly. I format the times with the round-trip pattern, which does not vary with the culture of the machine and keeps fractions of a second.

I considered writing this state to the test output instead. That would need an output helper passed into the class, would print on every passing run, and would separate the facts from the failure they explain. Assert.True with a message is already in the library the file uses and keeps everything in one place. A supplied message takes the place of the standard text, so each one must name both the expected and the actual value itself; otherwise the failure would lose information it has today.

Two small private helpers cover the ratio and the box, since those checks repeat with different inputs, and a third describes one product. The ratio check also runs with null goods, so its helper must not read the price group in that case and says "no goods" instead. The messages are built even when a check passes, which adds extra calls to GetShopIdFromPid and GetMyMembershipType. Both are already called in these tests, and they are probably plain reads, but that is worth confirming.

The current time in the box message is read after the answer, so it may be slightly later than the moment the decision was made. Against margins of an hour on either side of the day that does not mislead anyone. I leave the closing reset of the last-use time where it is, because changing how the test cleans up is a separate matter.

No expectation moves: the ids 21002, 21005 and 0, the order, the ratios and all four box answers remain as they are. To confirm the result, I would briefly set one expected value wrong in each group and read the message, checking that it names the expected value, the actual one and the state behind it, and in particular that the null goods case reports cleanly rather than throwing.

@@ -28,9 +28,13 @@
             TestData.UseGameData();
             InAppManager inApp = new InAppManager();
             inApp.Parse("GAMEDATA/InappScript_new");
-            Assert.Equal(21002, inApp.GetShopIdFromPid("star_pack_550"));
-            Assert.Equal(21005, inApp.GetShopIdFromPid("vip_monthly"));
-            Assert.Equal(0, inApp.GetShopIdFromPid("no_such_product"));
+            // Each failure shows all three answers: one 0 points to a missing row, 0 for all to an unread script.
+            string answers = "star_pack_550 gives " + inApp.GetShopIdFromPid("star_pack_550")
+                + ", vip_monthly gives " + inApp.GetShopIdFromPid("vip_monthly")
+                + ", no_such_product gives " + inApp.GetShopIdFromPid("no_such_product");
+            Assert.True(inApp.GetShopIdFromPid("star_pack_550") == 21002, "Expected shop id 21002 for star_pack_550; " + answers);
+            Assert.True(inApp.GetShopIdFromPid("vip_monthly") == 21005, "Expected shop id 21005 for vip_monthly; " + answers);
+            Assert.True(inApp.GetShopIdFromPid("no_such_product") == 0, "Expected shop id 0 for no_such_product; " + answers);
         }
 
         [Fact]
@@ -42,7 +46,9 @@
             InAppData cheap2 = new InAppData { _nShopId = 1, _fPrice = 1f };
             List<InAppData> list = new List<InAppData> { cheap, hot, cheap2, month };
             list.Sort(new InAppDataComparer());
-            Assert.Equal(new List<int> { 4, 3, 1, 2 }, list.ConvertAll(d => d._nShopId));
+            string order = string.Join(", ", list.ConvertAll(d => d._nShopId));
+            Assert.True(order == "4, 3, 1, 2", "Expected shop ids 4, 3, 1, 2 but the list is "
+                + string.Join("; ", list.ConvertAll(d => DescribeProduct(d))));
         }
 
         [Fact]
@@ -54,29 +60,53 @@
             vip.Init();
             GoodsBase goods = new GoodsBase();
             goods.m_nVipPriceID = 1;
-            Assert.Equal(0, vip.GetVipSaleRatio(goods));   // not a member
+            CheckSaleRatio(vip, goods, 0);   // not a member
 
             vip.SetPeriodVIP(5001, Singleton<TimeManager>.Instance.GetCurrentTime().AddDays(1));
-            Assert.Equal(10, vip.GetVipSaleRatio(goods));  // group 1 pays 0.9
+            CheckSaleRatio(vip, goods, 10);  // group 1 pays 0.9
             goods.m_nVipPriceID = 2;
-            Assert.Equal(0, vip.GetVipSaleRatio(goods));   // no discount for the group
-            Assert.Equal(0, vip.GetVipSaleRatio(null));
+            CheckSaleRatio(vip, goods, 0);   // no discount for the group
+            CheckSaleRatio(vip, null, 0);
             Assert.Equal(gs.MEMBERSHIPTYPE.REGULAR, vip.GetMyMembershipType(true, true));
 
             // Job 29's VIP box: free once a day (the member's TimeValue, 24 hours) after its last use.
             ChanceShopDataManager chance = Singleton<ChanceShopDataManager>.Instance;
             DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
             chance.m_sLastTimeUseFreeVipBox = DateTime.MinValue;
-            Assert.True(chance.IsAbleUseFreeVipBox());
+            CheckFreeVipBox(vip, chance, true);
             chance.m_sLastTimeUseFreeVipBox = now.AddHours(-23);
-            Assert.False(chance.IsAbleUseFreeVipBox());
+            CheckFreeVipBox(vip, chance, false);
             chance.m_sLastTimeUseFreeVipBox = now.AddHours(-25);
-            Assert.True(chance.IsAbleUseFreeVipBox());
+            CheckFreeVipBox(vip, chance, true);
 
             vip.SetPeriodVIP(0, DateTime.MinValue);
             Assert.Equal(gs.MEMBERSHIPTYPE.NONE, vip.GetMyMembershipType(true, true));
-            Assert.False(chance.IsAbleUseFreeVipBox());   // not a member
+            CheckFreeVipBox(vip, chance, false);   // not a member
             chance.m_sLastTimeUseFreeVipBox = DateTime.MinValue;
+        }
+
+        // A product with the fields the list order goes by.
+        private static string DescribeProduct(InAppData d)
+        {
+            return $"{d._nShopId} ({d._eInappType}, hot {d._bHot}, price {d._fPrice})";
+        }
+
+        // The sale ratio; a failure names the price group and the membership it was asked for.
+        private static void CheckSaleRatio(VIPManager vip, GoodsBase goods, int expected)
+        {
+            var ratio = vip.GetVipSaleRatio(goods);
+            string asked = goods == null ? "no goods" : "price group " + goods.m_nVipPriceID;
+            Assert.True(ratio == expected, $"Expected VIP sale ratio {expected} but got {ratio} for {asked}, "
+                + $"membership {vip.GetMyMembershipType(true, true)}");
+        }
+
+        // The free VIP box; a failure names the last use, the time now and the membership.
+        private static void CheckFreeVipBox(VIPManager vip, ChanceShopDataManager chance, bool expected)
+        {
+            bool free = chance.IsAbleUseFreeVipBox();
+            Assert.True(free == expected, $"Expected free VIP box {expected} but got {free}: "
+                + $"last use {chance.m_sLastTimeUseFreeVipBox:o}, now {Singleton<TimeManager>.Instance.GetCurrentTime():o}, "
+                + $"membership {vip.GetMyMembershipType(true, true)}");
         }
     }
 }
